The gesture playback directory never offers any recordings. Its size is always zero and both lookups, by index and by name, always return null, even when the "GestureCaptures" resources hold captures. Please make those captures available through the existing members the first time one is used, without reading every capture's XML up front, so that one broken file does not block the rest. Positions must also be normalised by the resolution a capture states, wherever it stands in the plist; today a resolution that follows the points is ignored for them.

The class promises to hold the recordings from the "GestureCaptures" resources, yet nothing it does leads to them being read. The constructor creates two empty lists and stops. HandlePlists is the method that fills both lists, but it is private, and neither the constructor, nor GestureLibrarySize, nor the two lookup methods calls it. The directory is therefore complete in its parts and empty in practice.

With three captures in the resources, GestureLibrarySize returns 0 today. PlaybackObjectForDirectoryEntry( 0 ) compares 0 >= 0, takes the first branch and returns null. PlaybackObjectByName loops over an empty list and also returns null, whatever name it is given. I want the size to be 3, index 0 to give a playback object, and a capture's own name to find it.

The shortest repair is a call to HandlePlists in the constructor. I don't like that for two reasons. Touching Instance would then load and parse every capture, even for code that only calls Instantiate during start-up. Unity is also particular about when resources may be loaded, and a singleton constructor runs whenever somebody first happens to touch it. Loading when the content is first asked for puts the cost next to the need.

So HandlePlists becomes the step that lists the captures once, and the size and both lookups call it first. A flag records that the resources have been searched. I prefer a flag to testing whether the list is empty, because a project with no captures would otherwise search the resources again on every query. I set it straight after LoadAll returns, so a load that throws can be tried again.

The second decision is when to parse. The present loop reads the XML, keeps the recording and builds a playback object for each asset in one go, and its own comment admits that the playback could be dropped there if memory became an issue, since the index lookup creates missing ones. That is nearly the design I want, but it is half finished: the lookup by name reads playback.Name on every element and would fail on an empty slot, and the object rebuilt by index never gets a name.

I finish that design by splitting the work. Listing stores each text asset and an empty playback slot beside it. ParseCapture turns one asset into a list of positions, and PlaybackObjectForDirectoryEntry calls it when the slot is still empty, then sets Name from the asset and keeps the object. Later requests for the same index return the same instance, which matters because a playback probably carries its own progress.

This also contains failures. If the XML of one capture is malformed, the reader throws; in a single eager loop that would leave the lists cut short at that file. With parsing per entry, the exception reaches only whoever asks for that entry, the slot stays empty, and the other captures still work. I don't swallow the exception, because this is debugging data and a silent gap would be harder to understand. One thing to check on the target runtime is whether the default reader settings accept a document type line, which many plists carry.

Once entries are parsed on demand, m_gestureLibrary has no job left. It would hold a position list only so that a playback could be built from it, and both now happen in the same step. I replace it with m_captures, which supplies the count, the names and the text to parse. It is a private field, so callers are unaffected.

The lookup by name compares the asset names and hands the matching index to the index lookup, so only the matching capture is parsed. The first match still wins if two assets share a name. There is one subtle difference: the search goes by the capture's name rather than the current Name of the playback object, so renaming a playback does not change how it is found. For a directory of resources that seems the right key.

Loading for real also exposes a fault in the normalisation. ProcessPosition divides a point by the resolution known at the moment its third value arrives. The resolution starts from the defaults of 1024 by 768 and is meant to be overridden while the file is read. A plist writer may well sort its keys, and then height comes before the points and width after them, so the points are scaled by a mixture of the stated height and the default width.

Take a capture that states height 320, then a point at x 240 and y 160, then width 480. The present lines compute 240 / 1024, about 0.234, for x, and 160 / 320, which is 0.5, for y. The point was in the middle of the screen, but the replay would put it near the left. With the division done after the whole file is read, x becomes 240 / 480 and y 160 / 320, so both are 0.5.

I therefore let the read loop collect raw positions as soon as all three components are present, and NormaliseRecording scales the list once the loop ends. Files that state their resolution first, or not at all, get the same values as the old arithmetic would give. If a file stated several widths, the last one would now apply to every point, which fits the idea of one resolution per recording. I write each position back into the list by index, so the method is right whether GesturePosition is a value type or a reference type.

Two small matters go with this. The text-only form of LoadAll keeps any other asset in that folder from breaking the cast in the foreach, which counts now that a property getter can trigger it. The XML reader also goes into a using block, so that it is closed on the way out even when a parse fails. Index behaviour is otherwise kept: an index at or past the count still gives null, and a negative one still fails on the list access.

A test needs a few small text assets under the resources folder. It should pin down that the size matches their number before any playback is requested, that index and name lookups return the same named instance, and that an unknown name gives null. The example above should give 0.5 and 0.5 with the width placed before or after the points. A malformed capture beside a good one should leave the good one loadable.

@@ -11,6 +11,8 @@
 	//===================================================================
 	//	Holds gesture capture recordings from the "GestureCaptures" resources
 	//	as GestureRecordingPlayback objects
+	//	- The captures are listed the first time the directory is queried
+	//	- The XML of a capture is parsed the first time its playback is asked for
 	//=================
 	public class GestureDebugPlaybackDirectory
 	{
@@ -43,59 +45,84 @@
 		//=============
 		private GestureDebugPlaybackDirectory()
 		{
-			m_gestureLibrary	= new List<List<GesturePosition>>();
+			m_captures			= new List<UnityEngine.TextAsset>();
 			m_playbackObjects	= new List<GestureRecordingPlayback>();
 		}
 
 		//-----------------------------------------
-		public int GestureLibrarySize { get { return m_gestureLibrary.Count; } }
-
-		//===========================================================================================
-		//	Process a position
+		public int GestureLibrarySize
+		{
+			get
+			{
+				HandlePlists();
+				return m_captures.Count;
+			}
+		}
+
+		//===========================================================================================
+		//	Normalise a whole recording
+		//	- Must run after the plist has been read to the end, as the
+		//	  resolution may be stated after the positions
 		//====================================
-		private bool ProcessPosition( ref GesturePosition _position, bool _hasX, bool _hasY, bool _hasTimestamp, float width, float height )
-		{
-			// Only add gesture point if we have all 3 values
-			bool hasAllValues = ( _hasX && _hasY && _hasTimestamp );
-			if ( hasAllValues )
-			{
-                // Normalise the values from whatever the screen resolution and context was in the plist
-                _position.x /= width;
-                _position.y /= height;
-
-				return true;
-            }
-
-			return false;
+		private void NormaliseRecording( List<GesturePosition> _recording, float _width, float _height )
+		{
+			for ( int i = 0; i < _recording.Count; i++ )
+			{
+				// Normalise the values from whatever the screen resolution and context was in the plist
+				GesturePosition position = _recording[i];
+				position.x /= _width;
+				position.y /= _height;
+
+				// Write it back, in case the position is a copy
+				_recording[i] = position;
+			}
 		}
 
 		//===========================================================================================
 		//	Handle plist directory
+		//	- Lists the captures once, without parsing any of them
 		//======================
 		private void HandlePlists()
 		{
+			// The resources only need to be searched once, even if there are no captures
+			if ( m_hasListedCaptures )
+			{
+				return;
+			}
+
 			// Get all plist text assets from the "GestureCaptures" resources
-			UnityEngine.Object[] textAssets = UnityEngine.Resources.LoadAll( "GestureCaptures" );
-
-			// Member variables
+			UnityEngine.Object[] textAssets = UnityEngine.Resources.LoadAll( "GestureCaptures", typeof( UnityEngine.TextAsset ) );
+			m_hasListedCaptures = true;
+
+			foreach ( UnityEngine.TextAsset text in textAssets )
+			{
+				m_captures.Add( text );
+
+				// Empty slot, filled in when the entry is first asked for
+				m_playbackObjects.Add( null );
+			}
+		}
+
+		//===========================================================================================
+		//	Parse the plist of a single capture
+		//	- Returns the positions, normalised by the resolution of the capture
+		//======================
+		private List<GesturePosition> ParseCapture( UnityEngine.TextAsset _capture )
+		{
+			// Where we are in the plist
 			string keyElement	= string.Empty;
 			string currentValue = string.Empty;
 			string currentNode	= string.Empty;
 
-			// Open each one with the xml reader
-			int renderIdx = 0;
-			foreach ( UnityEngine.TextAsset text in textAssets )
-			{
-				// Create string reader and xml reader
-				StringReader stringReader	= new StringReader( text.text );
-				XmlReader reader			= XmlReader.Create( stringReader );
-
+			// Open the capture with the xml reader
+			using ( XmlReader reader = XmlReader.Create( new StringReader( _capture.text ) ) )
+			{
 				// Create list collection and current position
 				List<GesturePosition> recording = new List<GesturePosition>();
 				GesturePosition currentPosition = new GesturePosition();
 
 				//------------ Defaults (Values to override)
-				// Resolution
+				// Resolution - applied to the whole recording once everything is read
 				float resWidth = 1024f;
 				float resHeight = 768f;
 
@@ -198,8 +225,8 @@
 							break;
 					}
 
-					// Process the position
-					if ( ProcessPosition( ref currentPosition, hasXComponent, hasYComponent, hasTimestampComponent, resWidth, resHeight ) )
+					// Only add the gesture point once we have all 3 values
+					if ( hasXComponent && hasYComponent && hasTimestampComponent )
 					{
 						// Add to the render recording
 						recording.Add( currentPosition );
@@ -215,31 +242,33 @@
 
 				} // [while] parse the XML
 
-				// Add exactly what we've got.
-				m_gestureLibrary.Add( recording );
-
-				//---------------- Add the playback for now - in the future, should the memory become an issue, this can be removed - as the playback index is checked when being asked for
-				m_playbackObjects.Add( new GestureRecordingPlayback( recording ) );
-				m_playbackObjects[renderIdx].Name = text.name;
-
-				// Start a new recording
-				recording = new List<GesturePosition>();
-
-				renderIdx++;
-			}
-		} // [handleTextAsset] end
+				// The resolution is final now, wherever it stood in the plist
+				NormaliseRecording( recording, resWidth, resHeight );
+
+				// Return exactly what we've got.
+				return recording;
+			}
+		} // [ParseCapture] end
 
 		//-----------------------------------------
 		public GestureRecordingPlayback PlaybackObjectForDirectoryEntry( int _index )
 		{
-			if ( _index >= m_gestureLibrary.Count )
+			HandlePlists();
+
+			if ( _index >= m_captures.Count )
 			{
 				return null;
 			}
 			
 			if ( m_playbackObjects[_index] == null )
 			{
-				m_playbackObjects[_index] = new GestureRecordingPlayback( m_gestureLibrary[_index] );
+				// First request for this entry, so parse its capture now
+				UnityEngine.TextAsset capture = m_captures[_index];
+				GestureRecordingPlayback playback = new GestureRecordingPlayback( ParseCapture( capture ) );
+				playback.Name = capture.name;
+
+				// Keep it, so that later requests get the same object
+				m_playbackObjects[_index] = playback;
 			}
 
 			return m_playbackObjects[_index];
@@ -248,10 +277,13 @@
 		//-----------------------------------------
 		public GestureRecordingPlayback PlaybackObjectByName( string _name )
 		{
-			foreach ( GestureRecordingPlayback playback in m_playbackObjects )
-			{
-				if ( playback.Name == _name )
-					return playback;
+			HandlePlists();
+
+			// Compare the names of the captures, so that only the matching one gets parsed
+			for ( int i = 0; i < m_captures.Count; i++ )
+			{
+				if ( m_captures[i].name == _name )
+					return PlaybackObjectForDirectoryEntry( i );
 			}
 
 			return null;
@@ -261,9 +293,14 @@
 		//===========================================================================================
 		//	Member variables
 		//=====================
-		private List<List<GesturePosition>> m_gestureLibrary;
+		//	The captures found in the resources
+		private List<UnityEngine.TextAsset> m_captures;
+
+		//	Whether the resources have been searched for captures yet
+		private bool m_hasListedCaptures = false;
 
 		//	All the game playback objects
+		//	- One slot per capture, in the same order, null until the entry is first asked for
 		private List<GestureRecordingPlayback> m_playbackObjects;
 	}
 }
